The procedure request lookup returns whatever number of decimal places is stored on the request, even a negative one or one too large for a decimal to be rounded to. Callers should get no decimal places in that case, but still the currency code, so that amounts are not formatted or rounded with an impossible precision.

When a procedure request is found, its TotalsDecimalPlaces goes straight into Output.DecimalDigits, and its ProcedureCurrencyCode goes into Output.CurrencyCode. Nothing checks that the number makes sense as a count of decimal places. A caller probably uses it to round or format totals. In .NET, Math.Round on a decimal throws ArgumentOutOfRangeException for a digit count outside 0 to 28, so a bad stored value would only surface later, far from its source.

I accept 0 to 28 and leave DecimalDigits unassigned for anything else. That is already the outcome when pr is null, so callers probably cope with an absent value. Clamping would be worse: turning -1 into 0 would invent a precision that nobody configured, and the caller could not tell it from a real 0. Throwing would also cost the caller the currency code, which is still usable. The existing comment says that both fields are assigned together or not at all. That rule no longer holds, so the comment has to change, and so does the header, which says that two fields are simply copied.

Take a request with currency EUR. With TotalsDecimalPlaces at -1, the present code returns -1 and EUR; the new code returns null and EUR. With TotalsDecimalPlaces at 2, both return 2 and EUR. If the property is nullable and holds null, both comparisons are false and DecimalDigits stays null, which is also what the plain assignment gives today.

Tests should pin down both bounds: 0 and 28 pass through, while -1 and 29 give null, and CurrencyCode is filled in all four cases. The 0 case matters most, because currencies without minor units rely on it and it must not be mistaken for a missing value. It still has to be checked that callers which read the currency code do not assume that DecimalDigits is then always set.

@@ -1,9 +1,10 @@
 /*
  * Looks up the decimal places and currency code of the procedure request behind a given procedure
  * reply. ExecuteInternal finds the reply by its unique identifier, then finds the request by the
- * reply's RequestUniqueIdentifier, and copies two fields into a new output. The constructors match
- * those of the other transactions, and the parent form reuses the parent's application, session
- * and process info.
+ * reply's RequestUniqueIdentifier, and fills a new output from it. The currency code is copied as
+ * it is; the decimal places are copied only if a decimal can be rounded to that many places. The
+ * constructors match those of the other transactions, and the parent form reuses the parent's
+ * application, session and process info.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -60,9 +61,16 @@
                 pr = ProcedureRequest.Repository.GetByUniqueIdentifier(procedureReply.RequestUniqueIdentifier);
                 if (pr != null)
                 {
-                    // Both fields come from the same request, so they are assigned together or not
-                    // at all.
-                    Output.DecimalDigits = pr.TotalsDecimalPlaces;
+                    // A decimal can only be rounded to 0 through 28 places. Any other stored value
+                    // leaves DecimalDigits null, the same as when there is no request.
+                    const int maxDecimalDigits = 28;
+                    if (pr.TotalsDecimalPlaces >= 0 && pr.TotalsDecimalPlaces <= maxDecimalDigits)
+                    {
+                        Output.DecimalDigits = pr.TotalsDecimalPlaces;
+                    }
+
+                    // The currency code is still usable without the decimal places, so it is
+                    // copied in either case.
                     Output.CurrencyCode = pr.ProcedureCurrencyCode;
                 }
             }
